The challenges lobby slot decides what to show only once, when it opens. If a challenge is finished, added or dropped while the slot is on screen, the active list keeps its old rows. A "completed" section that started empty stays hidden. If the screen switches between portrait and landscape, the active rows keep the look of the old layout.

While the slot is open, its active rows and the visibility of both sections should follow the current data and layout mode, with no duplicated or leftover rows. What the player sees on opening should stay as it is.

The slot shows two lists, and they get their content in different ways. Completed challenges are scrolled entries that the base class asks for through overridden hooks. Active challenges are rows this class makes itself, in a loop inside OnInitialize that calls CreateQuest for each element of DataContext.ActiveChallenges. The same method also decides, once, whether each header and its container are active.

So everything OnInitialize writes there is a snapshot. The two SetActive calls for the active section depend on ActiveChallenges.Length at that instant, and the two for the completed section depend on NumberOfCompletedChallenges at that instant. Nothing in that method arranges for them to be evaluated again. The rows are not remembered either, because CreateQuest fills a row and lets go of it, so nothing could replace them later.

Take a player who opens the slot with one active challenge and none completed. Today ActiveQuestsHeader and its parent are on, one row exists, and CompletedQuestsHeader and its parent are off. If that challenge then completes, the lengths become zero and one, but the old row stays and the completed section stays dark. Even if the base class fills a completed entry, it probably sits under a parent that is switched off. With the new behaviour, the next frame hides the active header and parent, removes the single row, and turns on the completed header and parent.

The second input is a layout switch. Say two active challenges are shown in landscape and the device turns to portrait. Today both rows keep the landscape prefab, because the prefab choice is made at instantiation. Under the new logic activeRowsArePortrait is false while the layout manager answers true, so the rows count as out of date. Both are removed and two are built again, this time from the portrait prefab.

The approach is to split the work into a state check and a rebuild. RefreshSections sets the visibility of both sections from the current counts, then rebuilds the active rows only if they no longer match. Matching means the same layout mode, the same number of challenges, and the same challenge objects in the same order. OnInitialize goes through this path too, so opening the slot and catching up later cannot drift apart into two sets of rules.

For the trigger I need something that runs while the slot is open. Hanging the refresh on one of the base class hooks is tempting, since the base already calls them, but those are questions about the completed list. With nothing completed I can't count on them being asked at the right moment, and a getter that rebuilds rows would be a nasty surprise. A Unity Update method has a different risk: if the base class has its own, declaring another here could hide it. A coroutine owned by this view avoids both problems.

The coroutine waits a frame, refreshes, and repeats. In the usual case where nothing has changed, that costs a walk over the active list with reference comparisons and four SetActive calls that repeat the current state. Active lists are probably short, so I don't see a reason for a timer or a change event. An event on the data context would be neater, but it would have to be added in the slot model, and this change should stay within the view.

I compare challenges by reference rather than by content. This assumes the data context hands back the same objects while nothing has changed. If its property built fresh challenge objects on every read, the rows would be rebuilt every frame, so that still has to be checked. The other side of the choice is that a challenge whose progress is altered in place does not trigger a rebuild. The task is about which rows exist and which layout they use, so I accept that.

Removing rows needs some care. Destroy takes effect at the end of the frame, so for the rest of that frame the old rows would still take part in any layout group next to the new ones. Switching each row off before destroying it avoids that flash. I also destroy only the rows recorded in activeQuestRows instead of emptying ActiveQuestsParent, because a designer may have put something fixed under that transform.

OnInitialize clears the recorded rows before refreshing. On a fresh view that does nothing. If it were ever run again on the same view, today's loop would append a second set of rows below the first, and clearing first gives one correct set. The clear also empties the list of shown challenges, so the comparison fails whenever there is at least one active challenge and the rows are made anew. With zero active challenges nothing needs building, and visibility is set regardless because it sits outside the comparison.

SoftDestroy has to stop the coroutine before it unregisters the back prompt. After that point the slot is on its way out, and rebuilding rows from a data context that may be in the middle of teardown would be wrong. I leave the rows alone there. The name suggests the object can linger for a moment, perhaps for a closing transition, and rows vanishing early would be a visible change nobody wants.

Unity does not start a coroutine on an inactive object and logs an error if asked, so the watch starts only when the view is active and enabled. A view initialised while inactive behaves as it does now, and a coroutine also ends if its object is switched off later. Whether the lobby hides and reshows a slot that way still has to be checked. The program creates this view through ViewFactory.Create with a slot prefab and a parent, and nothing about that call has to change.

The completed rows stay the business of the base class. I only make their header and container appear and disappear with the count. How quickly the base picks up a new count, or swaps its own entries after a layout switch, is its own matter and worth confirming on a device. The comment at the top of the class says active challenges are instantiated once, which stops being true, so it has to be reworded along with the code.

A play mode test should open the slot with one active and no completed challenge, change the data to none and one, wait a frame, and check both headers and the row count under ActiveQuestsParent. A second should switch the layout mode with two active challenges and expect exactly two active rows of the other prefab. A third should let several frames pass without changes and confirm that the row objects are the same instances. The last should call SoftDestroy, change the data, and see that the rows stay untouched.

@@ -1,11 +1,14 @@
 /*
- * Shows the challenges lobby slot in two parts: active challenges are instantiated once under
- * their own parent during OnInitialize, while completed challenges are the scrollable entries that
+ * Shows the challenges lobby slot in two parts: active challenges are rows that this view builds
+ * under their own parent and rebuilds when the active challenges or the layout mode change while
+ * the slot is open, while completed challenges are the scrollable entries that
  * the ScrollableSlotView base fills through the overridden hooks. The data context supplies the
  * counts, the offset and the arrow visibility. The layout mode picks between the portrait and
  * landscape prefab for both lists. The back prompt is registered with ChallengesView on initialize
  * and unregistered in SoftDestroy, so the two must stay paired.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -39,8 +42,18 @@
         public TMP_Text CompletedSubheaderText;
         public TMP_Text BackOptionText;
 
+        // What the active section currently shows, so that RefreshSections can tell when it is out
+        // of date. Only rows recorded here are ever destroyed by this view.
+        private readonly List<GameObject> activeQuestRows = new List<GameObject>();
+        private readonly List<Challenge> shownActiveChallenges = new List<Challenge>();
+        private bool activeRowsArePortrait;
+
+        private Coroutine sectionWatch;
+
         public override void SoftDestroy()
         {
+            StopWatchingSections();
+
             // This null check mirrors OnInitialize, which registers the back prompt only when the
             // text is assigned.
             if(BackOptionText != null)
@@ -54,18 +67,9 @@
             MenuItemView.ClearGlobalButton("Back");
             MenuItemView.ClearGlobalButton("Right");
 
-            // Each header and its container are hidden when their list is empty. For example, zero
-            // active challenges hides ActiveQuestsHeader and ActiveQuestsParent, and no rows are
-            // created.
-            ActiveQuestsHeader.SetActive((DataContext.ActiveChallenges.Length > 0));
-            ActiveQuestsParent.gameObject.SetActive((DataContext.ActiveChallenges.Length > 0));
-            for (int i = 0; i < DataContext.ActiveChallenges.Length; i++)
-            {
-                CreateQuest(DataContext.ActiveChallenges[i], ActiveQuestsParent);
-            }
-
-            CompletedQuestsHeader.SetActive((DataContext.NumberOfCompletedChallenges > 0));
-            CompletedQuestsParent.gameObject.SetActive((DataContext.NumberOfCompletedChallenges > 0));
+            // Clearing first means that initializing again never leaves a second set of rows.
+            ClearActiveRows();
+            RefreshSections();
             Header.text = Strings.Localize(StringId.TASKS, new object[0]);
 
             ActiveSubheaderText.text = Strings.Localize(StringId.ACTIVE_TASKS, new object[0]);
@@ -76,6 +80,7 @@
                 ChallengesView.RegisterButtons(new GameObject[] { BackOptionText.gameObject }, new ActionType[] { ActionType.menu_back });
             }
             base.OnInitialize();
+            StartWatchingSections();
         }
 
         protected override bool ShouldShowUpArrow()
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// Only completed challenges scroll; active ones are not counted here because CreateQuest
-        /// places them outside the scrolled entries.
+        /// places them outside the scrolled entries. RefreshSections shows or hides the completed
+        /// section from the same count.
         /// </summary>
         protected override int GetNumberOfEntries()
         {
@@ -137,6 +143,92 @@
         questView.SetQuestInformation(challengeToSetUp);
         }
 
+
+        void StartWatchingSections()
+        {
+            StopWatchingSections();
+            // Unity refuses to start a coroutine on an inactive object.
+            if(isActiveAndEnabled)
+            {
+                sectionWatch = StartCoroutine(WatchSections());
+            }
+        }
+
+        void StopWatchingSections()
+        {
+            if(sectionWatch != null)
+            {
+                StopCoroutine(sectionWatch);
+                sectionWatch = null;
+            }
+        }
+
+        IEnumerator WatchSections()
+        {
+            while(true)
+            {
+                yield return null;
+                RefreshSections();
+            }
+        }
+
+        void RefreshSections()
+        {
+            // Each header and its container are hidden when their list is empty. For example, zero
+            // active challenges hides ActiveQuestsHeader and ActiveQuestsParent, and no rows remain.
+            SetSectionVisible(ActiveQuestsHeader, ActiveQuestsParent, DataContext.ActiveChallenges.Length > 0);
+            SetSectionVisible(CompletedQuestsHeader, CompletedQuestsParent, DataContext.NumberOfCompletedChallenges > 0);
+            if(!ActiveRowsAreCurrent())
+            {
+                RebuildActiveRows();
+            }
+        }
+
+        void SetSectionVisible(GameObject header, Transform container, bool visible)
+        {
+            header.SetActive(visible);
+            container.gameObject.SetActive(visible);
+        }
+
+        bool ActiveRowsAreCurrent()
+        {
+            if(activeRowsArePortrait != LayoutManager.Instance.IsInPortraitMode() || shownActiveChallenges.Count != DataContext.ActiveChallenges.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < shownActiveChallenges.Count; i++)
+            {
+                if(!object.ReferenceEquals(shownActiveChallenges[i], DataContext.ActiveChallenges[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void RebuildActiveRows()
+        {
+            ClearActiveRows();
+            activeRowsArePortrait = LayoutManager.Instance.IsInPortraitMode();
+            for (int i = 0; i < DataContext.ActiveChallenges.Length; i++)
+            {
+                CreateQuest(DataContext.ActiveChallenges[i], ActiveQuestsParent);
+                shownActiveChallenges.Add(DataContext.ActiveChallenges[i]);
+            }
+        }
+
+        void ClearActiveRows()
+        {
+            foreach(GameObject row in activeQuestRows)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden first to
+                // keep it from sharing the layout with its replacement.
+                row.SetActive(false);
+                Destroy(row);
+            }
+            activeQuestRows.Clear();
+            shownActiveChallenges.Clear();
+        }
 
         void CreateQuest(Challenge questToCreate, Transform parent)
         {
@@ -149,6 +241,7 @@
             questView.transform.localRotation = Quaternion.identity;
             questView.transform.localScale = Vector3.one;
             questView.SetQuestInformation(questToCreate);
+            activeQuestRows.Add(questView.gameObject);
         }
     }
 }
